Code that asks the user a question through a notification can only get the reply through two separate callbacks. A flow that needs the reply before its next step has to be split into nested lambdas, and asynchronous work in them runs where the sender cannot wait for it or catch its errors.

Let a sender raise a yes/no, keyword, PIN, unlock or disconnect prompt without supplying callbacks and await the user's reply, including whether it was positive and any text entered. Only the first reply should count. Prompts raised with callbacks must behave exactly as today.

CallbackNotificationEventArgs is how the rest of the program puts a question to the user. It carries a PositiveCallback of type Action<string> and a NegativeCallback of type Action, and the YesNo, Keyword, Pin, Unlock and Disconnect factories each take one of each and pass them on. The sender hands over two delegates and returns; whatever depends on the reply has to live inside those delegates.

That works for a single small reaction, but it is awkward as soon as the question sits in the middle of a longer flow. The code before the prompt, the code for a yes and the code for a no end up in three separate bodies, and anything they share has to be captured or stored somewhere. A plain sequence of ask, check and continue cannot be written as one.

There is a sharper issue with asynchronous work. The Bluetooth view model already passes an async lambda as the positive callback of Pin. Because the parameter is an Action<string>, such a lambda compiles to an async void method. Nobody can await it, and an exception thrown after its first await does not reach the code that raised the prompt. The signature forces this; the caller has no better option with the factories as they stand.

What I want is for the prompt itself to offer something awaitable. I give CallbackNotificationEventArgs an Answer property, a Task<NotificationAnswer>, and give each of the five prompt factories a form without callbacks. The sender keeps the returned object, sends it, and awaits Answer. NotificationAnswer holds IsPositive and Text, which is all the two callbacks can express between them.

The receiving side should not have to know about any of this. The notification view model copies args.PositiveCallback and args.NegativeCallback into its model, so the new private constructor fills those same two properties with delegates that complete the task. When the handler later invokes the copied delegate, the answer arrives, whether or not it still holds the event args. No change is needed there, and NotificationType, Message and Header are filled the same way as before, because the new constructor chains to the existing one.

I considered simply adding overloads that take a Func<string, Task> for the positive reply. That would let the compiler treat async lambdas properly, but somebody in the handler would then have to await the returned task, which means changing the receiver too. It would also make existing calls that pass a null literal as the positive callback ambiguous. The forms without callbacks differ in their number of arguments, so every existing call still binds to the same method as today.

A dedicated subclass for awaitable prompts is the other obvious shape. I avoid it because the messenger probably picks its receivers by the type being sent, and a new type might then reach nobody. Returning CallbackNotificationEventArgs itself removes that question. The price is that Answer has no meaning on an instance built with callbacks, so it is null there, and the comment on the property says so.

I also considered completing Answer for callback-built prompts by wrapping the supplied delegates. That would change which delegate objects the handler receives and raise the question of what happens to the task when a callback throws. Those prompts have to keep behaving exactly as they do now, and their senders already have their reply, so I leave that path alone.

A negative reply is a normal result and not a cancelled task. Somebody pressing No on a yes/no question is an expected outcome, and making the sender catch an exception for it would be worse than the callback it replaces. So the negative delegate completes the task with IsPositive false and Text null, and the sender branches with an ordinary if.

Take a PIN prompt for a device called "Tracker 1". Today the sender calls Pin with that name, one lambda for OK and one for cancel; if the handler passes "1234", the first lambda runs with s equal to "1234", detached from the method that sent the prompt. With the new form the sender calls Pin("Tracker 1"), sends the result and awaits Answer. The same "1234" comes back as IsPositive true and Text "1234" in the same method, and a cancel comes back as IsPositive false and Text null. A surrounding try block covers the work that follows.

A yes/no question goes the same way. YesNo("Overwrite?", "Configuration") produces a prompt with that message and header and two working delegates. If the handler invokes the positive one with null, which is possible since a yes has no text of its own, the answer is IsPositive true with Text null. That is why senders must branch on IsPositive and never on whether Text is present, and why the flag exists as a separate property.

Replies can arrive twice, for instance if a button is pressed again before the prompt closes. A raw delegate simply runs each time it is invoked. For the awaitable form I use TrySetResult, so the first reply settles the task and later ones do nothing; SetResult would throw on the second call inside the handler. It also does not matter if the handler replies before Send returns, because awaiting an already completed task just continues.

Two limits deserve a comment. If a prompt disappears without either delegate being invoked, Answer stays pending, just as today neither callback would run; whether that happens when a prompt is hidden or replaced has to be checked in the handler, and I do not invent a reply for it here. And the callback properties have public setters, so replacing one on an awaitable prompt detaches that reply from the task. The property comment states both.

Tests can work on the event args alone. For each of the five forms they should check the NotificationType, Message and Header, that both delegates are set and that Answer is not yet completed. Invoking the positive delegate with "1234" should give a positive answer with that text, invoking the negative one a negative answer with null text, and invoking both in turn should keep the first. One more case should build a prompt with callbacks and check that the very same delegates come back and that Answer is null.

@@ -2,10 +2,12 @@
  * Defines the event payloads that ask the UI layer to show or hide a notification. Each subclass
  * sets NotificationType in its constructor or factory methods. The type tells a handler which
  * other properties matter: a command, a message and header, or callbacks for a positive and a
- * negative answer. The command variant has only a private constructor, so its instances come
- * solely from its named factories.
+ * negative answer. A prompt can also be built without callbacks; its sender then awaits the
+ * Answer property, while the handler still sees two ordinary callbacks. The command variant has
+ * only a private constructor, so its instances come solely from its named factories.
  */
 using System;
+using System.Threading.Tasks;
 using Jalterex.WPF.Base;
 
 namespace UI.Core.Communication.Events 
@@ -118,14 +120,52 @@
     }
 
     /// <summary>
+    /// The reply to a prompt that was built without callbacks. Branch on IsPositive, not on Text:
+    /// a positive answer may carry no text, for example after a yes/no question.
+    /// </summary>
+    public class NotificationAnswer
+    {
+        public bool IsPositive { get; private set; }
+
+        /// <summary>
+        /// The string the handler passed to PositiveCallback; always null after a negative answer.
+        /// </summary>
+        public string Text { get; private set; }
+
+        private NotificationAnswer(bool isPositive, string text)
+        {
+            IsPositive = isPositive;
+            Text = text;
+        }
+
+        internal static NotificationAnswer Positive(string text)
+        {
+            return new NotificationAnswer(true, text);
+        }
+
+        internal static NotificationAnswer Negative()
+        {
+            return new NotificationAnswer(false, null);
+        }
+    }
+
+    /// <summary>
     /// Notification that expects an answer: PositiveCallback receives a string and NegativeCallback
     /// takes no argument. Either may be null, as Failure shows by passing null for the negative
-    /// one, so a handler has to check before invoking.
+    /// one, so a handler has to check before invoking. The factories that take no callbacks set
+    /// both themselves and report the reply through Answer.
     /// </summary>
     public class CallbackNotificationEventArgs : NotificationEventArgs 
     {
         public Action<string> PositiveCallback { get; set; }
         public Action NegativeCallback { get; set; }
+
+        /// <summary>
+        /// Completes with the first reply to a prompt built without callbacks; null when the sender
+        /// supplied its own. It stays pending if the handler invokes neither callback, and replacing
+        /// a callback on such a prompt detaches that reply from it.
+        /// </summary>
+        public Task<NotificationAnswer> Answer { get; private set; }
 
         public CallbackNotificationEventArgs(NotificationType statusType, string message, string header, 
             Action<string> positiveCallback, Action negativeCallback) 
@@ -138,6 +178,20 @@
         }
 
         /// <summary>
+        /// Builds an awaitable prompt. The handler gets ordinary callbacks, which complete Answer;
+        /// once a reply is in, any further one is ignored.
+        /// </summary>
+        private CallbackNotificationEventArgs(NotificationType statusType, string message, string header)
+            : this(statusType, message, header, null, null)
+        {
+            var answerSource = new TaskCompletionSource<NotificationAnswer>();
+
+            PositiveCallback = text => answerSource.TrySetResult(NotificationAnswer.Positive(text));
+            NegativeCallback = () => answerSource.TrySetResult(NotificationAnswer.Negative());
+            Answer = answerSource.Task;
+        }
+
+        /// <summary>
         /// Only the positive callback is set; Header and NegativeCallback are null.
         /// </summary>
         public static CallbackNotificationEventArgs Failure(string failureMessage, Action<string> callback) 
@@ -151,6 +205,15 @@
         public static CallbackNotificationEventArgs YesNo(string message, string header, Action<string> yesCallback, Action noCallback)
         {
             return new CallbackNotificationEventArgs(NotificationType.YesNo, message, header, yesCallback, noCallback);
+        }
+
+        /// <summary>
+        /// Awaitable yes/no question: send the result, then await its Answer. IsPositive is true
+        /// for yes and false for no.
+        /// </summary>
+        public static CallbackNotificationEventArgs YesNo(string message, string header)
+        {
+            return new CallbackNotificationEventArgs(NotificationType.YesNo, message, header);
         }
 
         /// <summary>
@@ -162,19 +225,51 @@
             return new CallbackNotificationEventArgs(NotificationType.KeywordInput, message, null, okCallback, cancelCallback);
         }
 
+        /// <summary>
+        /// Awaitable keyword prompt; the Text of a positive Answer is what the handler passed on OK.
+        /// </summary>
+        public static CallbackNotificationEventArgs Keyword(string message)
+        {
+            return new CallbackNotificationEventArgs(NotificationType.KeywordInput, message, null);
+        }
+
         public static CallbackNotificationEventArgs Pin(string message, Action<string> okCallback, Action cancelCallback) 
         {
             return new CallbackNotificationEventArgs(NotificationType.PinInput, message, null, okCallback, cancelCallback);
         }
 
+        /// <summary>
+        /// Awaitable PIN prompt; the Text of a positive Answer is what the handler passed on OK.
+        /// </summary>
+        public static CallbackNotificationEventArgs Pin(string message)
+        {
+            return new CallbackNotificationEventArgs(NotificationType.PinInput, message, null);
+        }
+
         public static CallbackNotificationEventArgs Unlock(string message, Action<string> okCallback, Action cancelCallback)
         {
             return new CallbackNotificationEventArgs(NotificationType.Unlock, message, null, okCallback, cancelCallback);
         }
 
+        /// <summary>
+        /// Awaitable unlock prompt; a cancel gives an Answer whose IsPositive is false.
+        /// </summary>
+        public static CallbackNotificationEventArgs Unlock(string message)
+        {
+            return new CallbackNotificationEventArgs(NotificationType.Unlock, message, null);
+        }
+
         public static CallbackNotificationEventArgs Disconnect(string message, Action<string> okCallback, Action cancelCallback)
         {
             return new CallbackNotificationEventArgs(NotificationType.Disconnect, message, null, okCallback, cancelCallback);
         }
+
+        /// <summary>
+        /// Awaitable disconnect prompt; a cancel gives an Answer whose IsPositive is false.
+        /// </summary>
+        public static CallbackNotificationEventArgs Disconnect(string message)
+        {
+            return new CallbackNotificationEventArgs(NotificationType.Disconnect, message, null);
+        }
     }
 }
